The leaderboard tests never check ranking. Every board starts empty and ends up with at most one row per tab, so the only rank ever asserted is "#1". Nothing would catch a leaderboard that lists scores in arrival order, numbers ranks wrongly, gives the player's own row the wrong position, or fails to move a player up after a better score.

I want a case where several players post endless scores out of order and the popup lists them highest first, with the right ranks. The player's own row should show its real place. After that player posts a better score, the board should reorder and the own row should move to the top.

Today the first test builds two format templates inline. `row` is the top row of the popup's "show" output, and it hardcodes both `item_1` and the rank text "#1". `own` is the player's own row, also fixed at "#1", followed by the saved name lines. The comment next to them says the rank is #1 "because the board started empty". That is true, and it is also the gap. The game posts one score per tab, so the first test never sees two rows on the same tab. The ordering logic and the rank numbering on both the list rows and the own row go completely unchecked.

The Facebook friends test does create several players. Its loop sets `FACEBOOK_USER`, calls `Restart(null)` and waits a second, then posts an endless score through `Api.instance.saveScore`. A restart with no prefs file behaves like a fresh phone, and the service counts it as a new player. That gives me the building block I need without any new machinery. I can post endless scores from several phones on one fresh server and then open the leaderboard.

I could copy the inline templates into the new test and edit the numbers, but that duplicates fragile whitespace-exact strings. Instead I turn them into two small static builders. `Row(rank, score, name)` produces exactly the text the first test's `row` template produced for rank 1. The difference is that `item_N` and "#N" now follow the rank. `Own(score, rank)` produces the first four lines of the old `own` template: the `ownItem` header, the score, and the rank block with "#N".

The name lines of the own row stay out of `Own` on purpose. After a saved name, the first test expects `name: ""` and `name_input: "Alice"`. For a player who never saved a name, I do not want the new test to depend on what the input holds. So the first test appends those two name lines itself to `Own(endless, 1)`. Its check stays exactly as strict as before, character for character.

The restart sequence becomes an instance helper, `NewPhone(facebook)`: set the variable, `Restart(null)`, `wait 1`. I keep it non-static because `Restart` is only ever called from test bodies here. The friends loop switches to it, so the two tests create phones the same way. That loop's behaviour does not change. It sets the same variable to `accounts[i]`, restarts with null prefs and waits one second before posting.

The new test boots, then creates three phones without Facebook and posts the endless scores "100", "300" and "200" in that order. The service probably names players in the order it first sees them, with the booting phone first. That is the same naming the friends test relies on when it expects Player3 and Player4 for its second and third restarts. So the three phones should be Player2 with 100, Player3 with 300 and Player4 with 200.

Opening the leaderboard lands on the endless tab, as the first test shows when it reads the endless score right after opening. The expected rows are:
- item_1: score "300", Player3, "#1"
- item_2: score "200", Player4, "#2"
- item_3: score "100", Player2, "#3"

The own row belongs to the last phone, Player4, so it should read score "200" with rank "#2". Under the present lines that case cannot be expressed without writing new templates by hand. With the builders it is `Own("200", 2)`.

I assert each row separately rather than concatenating all three. An item may have children after its rank block that the first test's template never covered, so joining the rows could fail for the wrong reason. The item numbers already encode the order. I also assert that `item_4` is absent. That pins down that the booting phone, which never posted, gets no row, and that nothing is listed twice.

The second half covers movement. The same phone posts "400" and waits a second for the request. Then the test closes the popup and opens it again so the list reloads. The expected result is item_1 as "400" for Player4, item_2 as "300" for Player3 and item_3 as "100" for Player2, still with no `item_4`. The own row should read `Own("400", 1)`.

This assumes the service keeps one entry per player per board. The old 200 should not linger as a fourth row. That is probably how it works, since the first test's two games each produced exactly one row per tab. If it turns out otherwise, this is exactly the behaviour the test is meant to expose.

The last check opens the classic tab. These were endless scores, so classic should stay empty, with the same "    Content\n  loading (inactive)\n" text the other tests use for an empty board. That guards against scores leaking across modes, which the first test only checks in the other direction.

Scores go through the game's "n0" formatting. "100" through "400" have no group separator, so the expected strings do not depend on culture. I picked values below one thousand deliberately for that reason.

The header comment gains a sentence naming `NewPhone`, `Row` and `Own`, so a reader knows where phones and expected rows come from. The first test's comment loses the line about "{0}" templates, because that no longer describes anything. It keeps the reason the rank is #1 and adds why the own row shows an empty name and a filled input. No existing assertion is dropped or weakened: the first test's two row checks per tab produce the same strings as before, and the friends test keeps every check it had.

@@ -3,7 +3,8 @@
  * closes that server and clears the Facebook user and the system language, so the next test starts
  * in English with no login. The tests work the Home popups through Run, post real scores by
  * playing whole games with PlayToTheEnd, and restart the app to check what survives. Setting the
- * URL to "/gone" makes every later request fail.
+ * URL to "/gone" makes every later request fail. NewPhone restarts as a new player, so several
+ * players can post to one board, and Row and Own build the leaderboard rows a test expects.
  */
 using System;
 using System.IO;
@@ -42,6 +43,27 @@
 		for (int n = 0; n < 2000 && !GameObject.Find("Canvas/GameOverPopup(Clone)"); n++)
 			Run("tap " + (n % size + 1) + " " + (n / size % size + 1) + "\nwait 0.6");
 		return int.Parse(GameObject.Find("Canvas/GameOverPopup(Clone)/" + score).GetComponent<UnityEngine.UI.Text>().text).ToString("n0");
+	}
+
+	// A row of the list under "show Popup": its rank, formatted score and player name.
+	static string Row(int rank, string score, string name)
+	{
+		return "      item_" + rank + "\n        score: \"" + score + "\"\n        name: \"" + name + "\"\n        rank\n          text: \"#" + rank + "\"\n";
+	}
+
+	// The start of the player's own row under "show Popup": its formatted score and its rank.
+	static string Own(string score, int rank)
+	{
+		return "  ownItem\n    score: \"" + score + "\"\n    rank\n      text: \"#" + rank + "\"\n";
+	}
+
+	// A new phone: restarts with fresh prefs as the given Facebook user (null for none), which the
+	// service counts as a new player.
+	void NewPhone(string facebook)
+	{
+		Environment.SetEnvironmentVariable("FACEBOOK_USER", facebook);
+		Restart(null);
+		Run("wait 1");
 	}
 
 	[Fact]
@@ -70,16 +92,15 @@
 		Run("key Escape\nwait 1.5");
 		Assert.Equal("Home", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		Run("click Canvas OpenLeaderboard\nwait 1");
-		// Templates for the top row and the player's own row, where {0} is the formatted score.
-		// The rank is #1 because the board started empty.
-		string row = "      item_1\n        score: \"{0}\"\n        name: \"Alice\"\n        rank\n          text: \"#1\"\n";
-		string own = "  ownItem\n    score: \"{0}\"\n    rank\n      text: \"#1\"\n    name: \"\"\n    name_input: \"Alice\"\n";
+		// The rank is #1 because the board started empty. The own row shows the saved name in its
+		// input and leaves the name text empty.
+		string named = "    name: \"\"\n    name_input: \"Alice\"\n";
 		string screen = Run("show " + Popup);
-		Assert.Contains(string.Format(row, endless), screen);
-		Assert.Contains(string.Format(own, endless), screen);
+		Assert.Contains(Row(1, endless, "Alice"), screen);
+		Assert.Contains(Own(endless, 1) + named, screen);
 		screen = Run("click " + Popup + " loadClassicScores\nwait 1\nshow " + Popup);
-		Assert.Contains(string.Format(row, classic), screen);
-		Assert.Contains(string.Format(own, classic), screen);
+		Assert.Contains(Row(1, classic, "Alice"), screen);
+		Assert.Contains(Own(classic, 1) + named, screen);
 		// The two make-fifteen tabs get no rows: Content stays empty and the loading indicator is
 		// inactive.
 		foreach (string tab in new[] { "loadMakeFifteenScores", "loadBonusFifteenScores" })
@@ -121,9 +142,7 @@
 		string[] accounts = { null, "200", "100:200" }, messages = { "Facebook login failed", "No friends found", null };
 		for (int i = 0; i < 3; i++)
 		{
-			Environment.SetEnvironmentVariable("FACEBOOK_USER", accounts[i]);
-			Restart(null);
-			Run("wait 1");
+			NewPhone(accounts[i]);
 			Api.instance.saveScore("endless", (300 - 100 * i).ToString());
 			string screen = Run("click Canvas OpenLeaderboard\nwait 1\nclick " + Popup + " checkAndLoadFacebookScores\nwait 1\nshow Canvas");
 			if (messages[i] != null) Assert.Contains("MessagePopup(Clone)\n    Text: \"" + messages[i] + "\"", screen);
@@ -141,6 +160,37 @@
 	}
 
 	[Fact]
+	public void ScoresFromSeveralPhonesAreRankedHighestFirstAndABetterScoreMovesTheOwnRowUp()
+	{
+		Boot();
+		// Three phones without Facebook post endless scores out of order; the service names them
+		// Player2 to Player4, after the phone that booted.
+		foreach (string score in new[] { "100", "300", "200" })
+		{
+			NewPhone(null);
+			Api.instance.saveScore("endless", score);
+		}
+		string screen = Run("click Canvas OpenLeaderboard\nwait 1\nshow " + Popup);
+		Assert.Contains(Row(1, "300", "Player3"), screen);
+		Assert.Contains(Row(2, "200", "Player4"), screen);
+		Assert.Contains(Row(3, "100", "Player2"), screen);
+		Assert.DoesNotContain("item_4", screen);
+		// The last phone holds the middle score, so its own row shows #2.
+		Assert.Contains(Own("200", 2), screen);
+
+		// A better score from the same phone replaces its row and takes the top.
+		Api.instance.saveScore("endless", "400");
+		screen = Run("wait 1\nclick " + Popup + " Close\nclick Canvas OpenLeaderboard\nwait 1\nshow " + Popup);
+		Assert.Contains(Row(1, "400", "Player4"), screen);
+		Assert.Contains(Row(2, "300", "Player3"), screen);
+		Assert.Contains(Row(3, "100", "Player2"), screen);
+		Assert.DoesNotContain("item_4", screen);
+		Assert.Contains(Own("400", 1), screen);
+		// These were endless scores, so the classic tab stays empty.
+		Assert.Contains("    Content\n  loading (inactive)\n", Run("click " + Popup + " loadClassicScores\nwait 1\nshow " + Popup));
+	}
+
+	[Fact]
 	public void UnknownKeysAnswerNullAFailedReplyKeepsTheStringsAndTheFirstRunTakesTheSystemLanguage()
 	{
 		// On a first run the language comes from the system, so Turkish gives "tr".
